A STEP document that has been edited cannot be taken back to what its file holds. Reading the same document object a second time does not help: once its elements have been enumerated, the tree keeps handing out the elements of the earlier read, although labels and document are new.

We want to return a document to its file on request, dropping edits that are not in the file, and to ask beforehand whether that is possible, since documents built in memory have no file. Placement and visibility stay, dependents notice the refreshed content, and a failed re-read changes nothing. Any successful second read should show the new file's elements.

The root keeps its child elements in `_elements`. The guard `0 < _elements.Count` decides whether an enumeration serves that cache or builds elements from the labels, and the comment above it names `ResetAssemblies` as the only thing that makes the labels be read again. The reading code never calls it. Inside `if( null != root )` it replaces `ShapesLabel`, `ColorsLabel`, `DGTsLabel` and the others, and the elements built from the previous labels stay where they are.

So two things are missing. There is no operation that says "go back to the file", and the obvious substitute, reading the same path again, does not deliver it. Suppose a document has read a.stp, has been enumerated and holds two elements, a shape and the colour dictionary. Reading b.stp into it sets the labels of b.stp, yet the count is still 2, so the next enumeration yields the two elements of a.stp. With the cache dropped during the read, the count is 0 and the elements come from the labels of b.stp.

I drop the cache in the read itself and not only in the new operation. If just `Reload` did it, a caller who reads another file into the same object would still get a tree that disagrees with the labels. The elements depend on the labels, so the place where the labels change is the right place to let them go. I go through the existing `ResetAssemblies` member, because that is already the way the class expresses "build the children again". It is an explicit interface member, which is why the call needs the cast to `ISTEP_Element`.

The reset sits inside the `null != root` block, before the labels are assigned. When there is no main label, the old labels keep their values, and the old elements should stay with them: clearing would only rebuild equivalent elements while losing whatever edits they hold. In that odd case the read still counts as successful, as it does now, and I leave that alone. The comment there has to mention the cached elements as well as the labels.

`Reload` is then short. It reads `FileName` again and reports the outcome as a bool, the same convention as the read. Edits that have already been pushed into the labels go away too, not only those still held by the elements, because the new labels come from the root of the freshly transferred document. If someone has written the edited document over its own path, the file holds those edits and a reload brings them back. That follows from going back to the file, and the remarks say what is given up in those terms.

Not every document has a file. The exporter creates `STEP_Document` objects, assigns the labels and `Document` itself and never reads anything, so `FileName`, whose setter is private, stays null there. For such a document `CanReload` is false and `Reload` returns false before it touches anything. A menu or button can ask `CanReload` first. I test the path and not `Document`, because `Document` is set in both cases and would give the wrong answer for the exporter's objects. I do not check that the file still exists: it can vanish between the question and the read, and the read already has a way to report failure.

A failed reload has to be harmless, or the user loses edits and gets nothing in return. The labels are only replaced once the transfer has succeeded, and the reset sits in the same block, so a missing or unreadable file leaves labels, elements and edits in place, and `Reload` returns false without calling `Touch`.

On success `Reload` calls `Touch`, since objects that depend on this document probably compare breath counts to decide whether to rebuild. I keep that call out of the read itself, so an ordinary read moves the count no more than it does today. The coordinate system and the visibility flag belong to how the document is placed and displayed, not to the file, so the reload leaves both as they are.

One limit is worth knowing. An element that a caller has kept from before the reload still refers to the old labels, so it has to be fetched again. Likewise, reloading inside a loop over the root's children clears the list that `foreach( var child in _elements )` is walking, and that loop then fails on its next step. Calling `ResetAssemblies` in such a loop has the same effect today, so I add no special handling.

A test should read a file, enumerate, change a colour, reload, and check that the elements are new instances with the file's colour and that `CodSys` and `Visible` are unchanged. Further cases are reading a second file into an enumerated document, reloading after the file has been deleted, which must return false and keep the same element instances, and a document assembled in memory, for which both `CanReload` and `Reload` give false.

@@ -3,6 +3,9 @@
  * loads and transfers the file, then records the main label's shape, colour, GD&T, layer and
  * material subtrees. The root's children are created lazily, in order: the first shape label
  * through the Factory, then a colour dictionary. ColorElements and ModelElements walk that tree.
+ * A successful read that brings new labels drops the elements made from the old ones, so the next
+ * walk follows the new file. Reload reads the file at FileName once more in this way, which gives
+ * up every edit that is not in that file.
  * WriteStepFile first pushes pending edits into the labels with UpdateEdit and then writes the
  * document with colours. Enumeration, update and writing rely on labels and a document that only a
  * successful read sets.
@@ -46,6 +49,18 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// 再読み取りの可否
+        /// </summary>
+        /// <remarks>
+        /// Only a document that was read from a file has a path to go back to. A document put
+        /// together in memory has none, even though its labels and Document are set.
+        /// </remarks>
+        public bool CanReload
+        {
+            get => null != FileName ;
+        }
+
+        /// <summary>
         /// 文書指定
         /// </summary>
         public Document Document { get; set; }
@@ -115,7 +130,8 @@
         IEnumerable<ISTEP_Element> ISTEP_Element.ChildAssemblies()
         {
             // After the first enumeration the cache holds at least the colour dictionary, so the
-            // labels are read only once until ResetAssemblies.
+            // labels are read only once until ResetAssemblies, which a read that brings new labels
+            // calls as well.
             if( 0 < _elements.Count )
             {
                 foreach( var child in _elements )
@@ -211,10 +227,14 @@
                 if( reader.Transfer( ref document ) )
                 {
                     Label root = document.Main() ;
-                    // When there is no main label the subtree labels keep their previous values,
-                    // but the file name and document are still recorded.
+                    // When there is no main label the subtree labels and the cached elements stay
+                    // as they were, but the file name and document are still recorded.
                     if( null != root )
                     {
+                        // Elements of an earlier read refer to the labels replaced below, so they
+                        // are dropped and the next enumeration builds new ones.
+                        ( this as ISTEP_Element ).ResetAssemblies() ;
+
                         ShapesLabel = DocumentTool.ShapesLabel( root ) ;
                         ColorsLabel = DocumentTool.ColorsLabel( root ) ;
                         DGTsLabel = DocumentTool.DGTsLabel( root ) ;
@@ -229,6 +249,30 @@
 
             return false ;
         }
+
+        /// <summary>
+        /// Stepファイルの再読み取り
+        /// </summary>
+        /// <remarks>
+        /// Goes back to what the file at FileName holds. Edits that are not in that file are given
+        /// up, whether or not UpdateEdit has pushed them into the labels. CodSys and Visible are
+        /// not part of the file and stay. Elements fetched before the call belong to the old labels
+        /// and have to be fetched again.
+        /// </remarks>
+        /// <returns>true when the file has been read again</returns>
+        public bool Reload()
+        {
+            // A document that was never read from a file has nothing to go back to.
+            if( !CanReload ) return false ;
+
+            // A failed read leaves the labels, the elements and their edits untouched.
+            if( !ReadStepFile( FileName ) ) return false ;
+
+            // The content has changed under the same object, so dependents must notice.
+            Touch() ;
+            return true ;
+        }
+
         public bool WriteStepFile( string filename )
         {
             // Pending edits are written into the labels first so the transfer sees them.
